The game has a Halt state, but setting it does nothing: time keeps running, the player keeps moving, and there is no way for a player to pause. There is also no key that pauses or resumes play. The pause key should switch between playing and halted. While halted, time and player input should be frozen and an optional pause panel should show. Resuming should put things back exactly as they were. No later state change and no scene unload should leave the game stuck frozen.

Today the state machine in this manager is only half wired. The enum declares InProgress, SwitchingRooms, Halt, CompletedRoom, FailedRoom and CompletedGame. OnGameStateChanged handles only CompletedRoom, FailedRoom and CompletedGame, and every other value goes to `default: return;`. Assigning `CurrentGameState = GameState.Halt` stores the value and does nothing else. Time.timeScale stays at 1, PlayerMovement stays enabled, and enemies keep moving. Nothing reads input for a pause either. The manager has no Update at all, so a player cannot pause even if the state worked.

What I want is a pause that rests on the existing state machine instead of a parallel flag. Halt should mean "frozen" and InProgress should mean "live". A key press should flip between those two. Going through the CurrentGameState setter keeps one source of truth. Code that already checks the state, and tests that assert on it, see Halt while paused and InProgress after.

For freezing I set Time.timeScale to 0. This is a 2D physics game whose player has a Rigidbody2D. A zero time scale stops the physics step and deltaTime-driven motion for the player and for every enemy at once, without the manager having to know what scripts the enemies run. The alternative the file itself suggests is what OnFailedGame does: disable PlayerMovement and zero the velocity. That only touches the player, and it throws away momentum, which is wrong for a pause the player expects to resume from. So on halt I save the current time scale and then set it to 0. I also disable PlayerMovement, because its Update still runs at time scale 0 and could react to input while the game looks frozen. Velocity I leave alone, so the body continues at the same speed when time comes back.

Restoring must be exact. I save `timeScaleBeforeHalt` and put that value back rather than a hard-coded 1, in case something else in the game runs at a different scale. I also save whether PlayerMovement was enabled before halting and restore that rather than blindly enabling it. If some code halts after the player's movement was already turned off, resuming must not hand control back. Take an example with the player moving at time scale 1 and movement enabled. Under the present lines, Halt leaves time scale 1 and movement enabled. Under the new lines, Halt gives time scale 0 with movement disabled. InProgress gives time scale 1 with movement enabled again. If movement was disabled before the halt, InProgress restores time scale 1 and leaves movement disabled.

A second Halt while already halted must be ignored. The setter fires OnGameStateChanged on every assignment, even when the value is unchanged. Without a guard, the second call would save the frozen 0 as the "before" scale, and resuming would then restore 0 and never unfreeze. So `HaltPlay` returns early when `isHalted` is set. The matching `ResumePlay` returns early when it is not, which keeps InProgress a no-op whenever play was never halted. Setting InProgress today does nothing, and that stays true unless a halt is in effect.

The riskier cases are states set while halted. Time.timeScale is global. If FailedRoom, CompletedRoom, SwitchingRooms or CompletedGame arrived during a halt, the state would no longer be Halt. The pause key would then refuse to toggle, because it only flips between InProgress and Halt, and the game would sit at time scale 0 for good. So I resume first for every state except Halt. OnGameStateChanged calls ResumePlay before its switch whenever the new state is not Halt. The existing handlers then run on a live game. FailedRoom still disables movement and shows the game-over UI. CompletedGame loads the ending with time running, so the next scene does not start frozen.

For the same reason I add OnDestroy. If the scene is torn down while halted by some path other than these states, OnDestroy puts the saved time scale back. This can happen if another script loads a scene. I do not call ResumePlay there because the player may already be gone. OnDestroy only resets the flag and the time scale.

The pause input goes in a new Update. On `Input.GetKeyDown(pauseKey)` it sets Halt when the current state is InProgress and InProgress when it is Halt. Every other state ignores the key, so the player cannot pause out of a failed room, a room switch or the ending. Update still runs at time scale 0, so the key works to unpause too. `pauseKey` is a public KeyCode that defaults to Escape, so a scene can rebind it in the Inspector. Next to the other UI references I add an optional `pauseUI` object. Start hides it like gameOverUI, halting shows it and resuming hides it. Every use is null-checked, like the existing UI fields. A manager created with AddComponent and no UI assigned, as the example scene setup does, keeps working.

I pull enabling and disabling movement into a small `SetPlayerControl` helper plus a reader for the current enabled state. OnFailedGame now uses that helper and zeroes velocity through a null-checked Rigidbody2D lookup. It still disables PlayerMovement and zeroes velocity exactly as before, and its summary stays accurate. The only difference is that a player object missing one of those components no longer throws there.

I considered putting pausing in its own component instead. That would need its own view of the current state and would race the manager's transitions, which is exactly the frozen-after-failure problem above. Keeping it in OnGameStateChanged means one place decides what each state does.

Some comments need mending. The enum summary says only CompletedRoom, FailedRoom and CompletedGame trigger anything, which becomes false. The OnGameStateChanged summary says the other states return without effect, which also becomes false. The file header gains a sentence about the pause key. The note on the serialized field, that Inspector edits skip the setter, stays true: setting Halt in the Inspector still freezes nothing. Nothing changes for roomProgressionCount, the objective counters, enemy discovery or the ending load. Tests that set CompletedRoom repeatedly, or count five valves into a totalItemCount of 1, are unaffected. The resume step before the switch is a no-op when nothing was halted.

A test should pin down several things. Setting Halt gives Time.timeScale 0, disables PlayerMovement and reports IsHalted. Setting Halt twice and then InProgress restores the original scale rather than 0. InProgress without a prior halt leaves the time scale and movement untouched. Setting FailedRoom while halted leaves time scale 1, movement disabled and the game-over UI active. The pause toggle does nothing in the FailedRoom state.

@@ -2,7 +2,8 @@
  * Scene-wide controller that finds the player and enemies at start and counts collected objective
  * items. It reacts to game-state changes through the CurrentGameState setter. Collecting every
  * item group, or a third completed room, sets CompletedGame and loads the ending scene. A failed
- * room freezes the player and shows the game-over UI.
+ * room freezes the player and shows the game-over UI. The pause key toggles between InProgress and
+ * Halt; halting freezes time and player input until play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     #region Enums
 
     /// <summary>
-    /// Only CompletedRoom, FailedRoom and CompletedGame trigger anything in OnGameStateChanged.
+    /// Halt, CompletedRoom, FailedRoom and CompletedGame trigger handlers in OnGameStateChanged.
+    /// Every state except Halt also resumes play if it was halted.
     /// </summary>
     public enum GameState
     {
@@ -91,6 +93,10 @@
     public GameObject gameOverUI;
     public GameObject heartsUI;
     public GameObject objectivesUI;
+    public GameObject pauseUI;
+
+    [Header("Pausing")]
+    public KeyCode pauseKey = KeyCode.Escape;
 
     #endregion
 
@@ -98,6 +104,25 @@
     {
         InitializeCharacters();
         if (gameOverUI != null) gameOverUI.SetActive(false);
+        if (pauseUI != null) pauseUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Toggles between InProgress and Halt when the pause key is pressed. Any other state, such as a
+    /// failed room or a room switch, ignores the key so pausing cannot override it.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(pauseKey)) return;
+
+        if (currentGameState == GameState.InProgress)
+        {
+            CurrentGameState = GameState.Halt;
+        }
+        else if (currentGameState == GameState.Halt)
+        {
+            CurrentGameState = GameState.InProgress;
+        }
     }
 
     private void InitializeCharacters()
@@ -208,12 +233,20 @@
 
 
     /// <summary>
-    /// The other states return without effect.
+    /// Every state except Halt first resumes play if it was halted. Halt freezes play; InProgress
+    /// and SwitchingRooms have no further effect.
     /// </summary>
     private void OnGameStateChanged(GameState state)
     {
+        // Leaving Halt for any other state restores time and the player's control first, so a
+        // state set while paused never leaves the game frozen.
+        if (state != GameState.Halt) ResumePlay();
+
         switch (state)
         {
+            case GameState.Halt:
+                HaltPlay();
+                break;
             case GameState.CompletedRoom:
                 UpdateGameProgress();
                 break;
@@ -248,10 +281,11 @@
     /// </summary>
     void OnFailedGame()
     {
+        SetPlayerControl(false);
         if (player != null)
         {
-            player.GetComponent<PlayerMovement>().enabled = false;
-            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            if (body != null) body.velocity = Vector2.zero;
         }
 
         if (gameOverUI != null) gameOverUI.SetActive(true);
@@ -263,6 +297,87 @@
     {
         // End the game completely
        Instance.LoadEndingScreen();
+    }
+
+    #endregion
+
+    #region Halting Play
+
+    private bool isHalted;
+    private float timeScaleBeforeHalt = 1f;
+    private bool playerControlBeforeHalt;
+
+    /// <summary>
+    /// True while Halt has frozen time and player input.
+    /// </summary>
+    public bool IsHalted
+    {
+        get
+        {
+            return isHalted;
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and player input and shows the pause UI. A second Halt while already halted does
+    /// nothing, so the saved time scale and control are not overwritten with the frozen values.
+    /// </summary>
+    void HaltPlay()
+    {
+        if (isHalted) return;
+
+        isHalted = true;
+        timeScaleBeforeHalt = Time.timeScale;
+        playerControlBeforeHalt = IsPlayerControlEnabled();
+
+        Time.timeScale = 0f;
+        SetPlayerControl(false);
+        if (pauseUI != null) pauseUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes HaltPlay: restores the saved time scale, gives back whatever control the player had
+    /// before halting and hides the pause UI. Does nothing if play is not halted.
+    /// </summary>
+    void ResumePlay()
+    {
+        if (!isHalted) return;
+
+        isHalted = false;
+        Time.timeScale = timeScaleBeforeHalt;
+        SetPlayerControl(playerControlBeforeHalt);
+        if (pauseUI != null) pauseUI.SetActive(false);
+    }
+
+    bool IsPlayerControlEnabled()
+    {
+        if (player == null) return false;
+
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        return movement != null && movement.enabled;
+    }
+
+    /// <summary>
+    /// Turns input-driven movement on or off. Velocity is left alone, so a halted player keeps its
+    /// momentum when time resumes.
+    /// </summary>
+    void SetPlayerControl(bool enabled)
+    {
+        if (player == null) return;
+
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        if (movement != null) movement.enabled = enabled;
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads, so a halted manager must not leave
+        // the next scene frozen.
+        if (isHalted)
+        {
+            isHalted = false;
+            Time.timeScale = timeScaleBeforeHalt;
+        }
     }
 
     #endregion
